The laser's behaviour depends on the frame rate. The centipede's turn toward a segment, the bulb tint and fade, the beam's sweep between targets, the damage events sent to a player in the beam and the countdown to the healing tower's death all advance by a fixed amount per rendered frame. A fast machine therefore gets a quicker beam and far more player damage per second than a slow one. Make these progress with elapsed time, so the attack plays out about the same at any frame rate. Existing inspector values should keep their present effect at 60 frames per second.

The laser has six pieces of behaviour that move by a constant per rendered frame. The centipede's forward vector is lerped with 0.4, the bulbs' charge tint with 0.001 and their fade with 0.1, and the beam point closes LerpSpeed of its remaining gap. Inside the sweep, a player hit dispatches one DamageEvent per pass, and the healing tower countdown drops by one for each surviving child per pass. None of these looks at Time.deltaTime, so their speed is whatever the machine renders at.

The beam shows the problem clearly. With LerpSpeed at 0.1 and a fixed target, the gap left after one second is 0.9 to the power of the frame count. That is about 4.2 percent at 30 frames per second, about 0.18 percent at 60, and practically nothing at 120. The present comment even says the beam covers 10 percent per frame whatever the frame time, which is exactly the dependency I want to remove.

For gameplay the damage is worse, because it scales linearly. A player held in the beam for one second receives about 30 events at 30 frames per second, 60 at 60 and 120 at 120. Two players with the same reflexes on different machines face attacks of quite different strength.

The inspector values cannot simply be reinterpreted as per-second rates. LerpSpeed and TowerDestructiontimer are public, so scenes or prefabs probably hold tuned numbers for them, and a new unit would silently break that tuning. I keep the values as they are and define the rate at which they apply once per frame. I choose 60, since that is the usual display rate; whether the values were really tuned there still has to be checked with whoever balances the fight. It lives in one constant, so a different answer costs one number.

For the lerps, multiplying the factor by elapsed time is tempting but wrong. It overshoots what repeated steps would give on long frames and does not compose across frames. The correct conversion is one minus (1 - factor) raised to the frame's length in reference frames. At 30 frames per second a factor of 0.1 becomes 0.19, at 60 it stays 0.1, and at 120 it becomes about 0.051. Two frames at 120 then leave the same gap as one at 60, so the beam has about 0.18 percent of its gap left after a second at all three rates.

The conversion needs one care with its input. Vector3.Lerp clamps its factor, so a LerpSpeed above 1 simply snaps the beam to its target today. A negative base raised to a fractional power gives NaN, which would destroy the beam position. Clamping the factor to the range 0 to 1 before the power keeps the snap and rules out the NaN.

The turn, the tint and the fade use the same conversion with their existing constants. The turn is only nearly exact, because assigning transform.forward normalises the vector after each lerp, so two small steps are not quite the same as one large one. The difference is slight and fades as the centipede comes into line. The fade has a constant target, so it composes exactly apart from rounding, while the tint's target drifts with ChargeUpCount and is therefore very close rather than identical.

Damage needs another form, because it consists of discrete events. I accumulate the contact time in reference frames and send one event for each whole frame collected. At 120 frames per second that is one event every second frame, and at 30 it is two in one frame, so a second of contact gives about 60 events in each case. The fraction carries over to the next frame of contact instead of being lost.

I considered sending one event with a multiplied value on slow frames. I prefer repeating the event, because its size then never changes. The player's handler probably just subtracts the value, but if it has a grace period or reacts to the size of a hit, repeated normal events behave as they do now at 60, whereas a doubled one would not. Scaling the value down on fast frames is no better, since rounding could turn small hits into nothing.

The tower countdown is the oddest of the group, because it runs inside the loop over children and so depends on their number as well. I keep that weighting, since the tuned timer rests on it, and scale only the frame part. Take TowerDestructiontimer at 1000 with 30 surviving children. Today the tower dies on the thirty-fourth frame, which is about 0.57 seconds at 60 frames per second but about 1.13 at 30. With scaling, each frame at 30 takes off 60, so the tower dies on the seventeenth frame, again at about 0.57 seconds.

That countdown sits deeply nested in front of the radius check for each child, although it concerns a single building. I pull it into its own method that runs once per frame before the loop, while the beam is on its third target and the tower still stands. It takes off the frame's share for each surviving child and then tests for below zero. A timer that lands right on the boundary can fire a frame earlier or later than today, which does not matter for play. A missing Building_1 still leaves towerdestroyed false, so the search continues as before.

Some details follow from using elapsed time. With a time scale of zero, a frame has no length, so the beam point stands still, no damage events go out and the countdown holds, whereas today all of these carry on for every rendered frame. Leftover contact is cleared at the end of the sweep, so a fraction from one attack does not carry into the next. A contact shorter than a sixtieth of a second may deal nothing on a fast machine until the player is touched again, which seems a fair price for an equal rate.

I do not go as far as running the whole sweep in fixed sub-steps. That would also make the distance test against each child independent of frame rate, but it would repeat the sphere cast several times on slow frames, just when the machine is short of time. The advance to the next target and the destruction radius therefore remain checked once per frame, so on a slow machine they can lag by up to a frame or sample the path more coarsely.

DestroySection sets movingTowardFiringPos from outside and the centipede tests add the component to a mount, and neither needs anything new, because the reference rate is a constant and the accumulator starts at zero. A test should compare simulated frame lengths of a thirtieth and a sixtieth of a second and expect nearly equal beam positions after a second, about 60 damage events in both cases, and the same time of death for the tower. It should also pin that a LerpSpeed above 1 still snaps the beam to its target.

@@ -82,6 +82,17 @@
 	/// </summary>
 	float healingtowercountdown;
 	
+	/// <summary>
+	/// The frame rate at which LerpSpeed, Damage, TowerDestructiontimer and the fixed lerp factors
+	/// apply once per frame. At other rates they are scaled to give the same result per second.
+	/// </summary>
+	const float TunedFrameRate = 60f;
+	
+	/// <summary>
+	/// Beam contact with the player that has not been dealt as damage yet, in tuned frames.
+	/// </summary>
+	float damagesteps;
+	
 	bool playedchargeSound;
 	bool playedfiredSound;
 	
@@ -230,8 +241,8 @@
 						
 			if(centipede.transform.rotation != Target.rotation)
 			{
-				// Turns the centipede 40% of the way toward the target each frame.
-				centipede.transform.forward = Vector3.Lerp(centipede.transform.forward, (Target.position - centipede.transform.position).normalized, 0.4f);
+				// Turns the centipede 40% of the way toward the target per tuned frame.
+				centipede.transform.forward = Vector3.Lerp(centipede.transform.forward, (Target.position - centipede.transform.position).normalized, ScaledLerp(0.4f));
 			}
 			
 			// During the charge, the centipede's velocity is zeroed every frame and the inbound
@@ -246,8 +257,8 @@
 					
 					Color curColor = new Color(0f, ChargeUpCount + 128f/ChargeUpTimer, 0f, 255f);
 					// A lerp factor of 0.001 moves each bulb's specular colour only a tiny step
-					// toward the charge colour per frame.
-					Color newColor = Color.Lerp(myBulbs[i].renderer.material.GetColor("_SpecColor"), curColor, 0.001f);
+					// toward the charge colour per tuned frame.
+					Color newColor = Color.Lerp(myBulbs[i].renderer.material.GetColor("_SpecColor"), curColor, ScaledLerp(0.001f));
 					
                     myBulbs[i].renderer.material.SetColor("_SpecColor", newColor);
 					
@@ -290,12 +301,12 @@
 		
 		if(cooldownfinished)
 		{
-			// After firing, each bulb fades 10 percent of the remaining way to black per frame.
+			// After firing, each bulb fades 10 percent of the remaining way to black per tuned frame.
 			// The fade ends when the next charge clears cooldownfinished.
 			for(int i =0; i < myBulbs.Count; i++)
 			{
 				Color curColor = new Color(0f, 0f, 0f, 255f);
-				Color newColor = Color.Lerp(myBulbs[i].renderer.material.GetColor("_SpecColor"), curColor, 0.1f);
+				Color newColor = Color.Lerp(myBulbs[i].renderer.material.GetColor("_SpecColor"), curColor, ScaledLerp(0.1f));
 				
 				myBulbs[i].renderer.material.SetColor("_SpecColor", newColor);
 			}
@@ -354,9 +365,9 @@
 			{
 				targetid++;
 			}
-			// LerpSpeed is the fraction of the remaining gap closed each frame. With 0.1, the beam
-			// covers 10 percent of the distance per frame, whatever the frame time.
-			target = Vector3.Lerp(target, mytargets[targetid].transform.position, LerpSpeed);
+			// LerpSpeed is the fraction of the remaining gap closed per tuned frame. With 0.1, the
+			// beam covers 10 percent of the distance in 1/60 second, whatever the frame rate.
+			target = Vector3.Lerp(target, mytargets[targetid].transform.position, ScaledLerp(LerpSpeed));
 			
 			mySystemBurn.gameObject.SetActive(true);
 			
@@ -402,7 +413,15 @@
 						playerDamage.damageLocation = centipede.transform.position;
 						playerDamage.damageSourceObj = centipede;
 						
-						playerEventer.Dispatch("DamageEvent", playerDamage);
+						// One event goes out per whole tuned frame of contact: two in a frame at
+						// 30 fps, one every second frame at 120 fps. The fraction is carried over.
+						damagesteps += FrameSteps();
+						
+						while(damagesteps >= 1f)
+						{
+							damagesteps -= 1f;
+							playerEventer.Dispatch("DamageEvent", playerDamage);
+						}
 					}
 				}
 			}
@@ -411,47 +430,15 @@
 			// there stops Update from charging or restarting Fire on the next frame.
 			canfire = false;
 			
+			if(targetid ==2 && !towerdestroyed)
+			{
+				BurnHealingTower(buildings);
+			}
+			
 			foreach (Transform child in buildings)
 			{
 				if(child)
 				{
-					if(!towerdestroyed)
-					{
-						// This check runs once per surviving child, so while the beam is on its
-						// third target the countdown drops by one for each child, every frame. For
-						// example, with TowerDestructiontimer 100 and 50 children, Building_1 dies
-						// on the third frame.
-						if(targetid ==2)
-						{
-							if(healingtowercountdown < 0f)
-							{
-								
-								Transform healingtower = BuildingSections[sectionNumber].FindChild("Building_1");
-								
-								if(healingtower)
-								{
-									Eventer buildingEventer = healingtower.GetComponent<Eventer>();
-
-									DeathEventArg buildingDeath = new DeathEventArg();
-
-									if(buildingEventer)
-									{
-										buildingEventer.Dispatch("DeathEvent", buildingDeath);
-									}
-									
-									// towerdestroyed is set only when Building_1 is found, so a
-									// missing tower keeps this check running for the rest of the
-									// sweep.
-									towerdestroyed = true;
-								}
-							}
-							else
-							{
-								healingtowercountdown--;
-							}
-						}
-					}
-					
 					float mydist = Vector3.Distance(target, child.position);
 					
 					// Children within destructionRadius of the beam point receive a "DeathEvent".
@@ -499,7 +486,62 @@
 		// indices valid.
 		mytargets.Clear();
 		
+		damagesteps = 0f;
+		
 		cooldownfinished = true;
+	}
+	
+	/// <summary>
+	/// Returns the length of the current frame in tuned frames: 1 at 60 fps, 2 at 30 fps.
+	/// </summary>
+	float FrameSteps()
+	{
+		return Time.deltaTime * TunedFrameRate;
+	}
+	
+	/// <summary>
+	/// Converts a lerp factor meant for one tuned frame into the factor for the current frame, so
+	/// the same share of the gap is closed per second at any frame rate.
+	/// </summary>
+	float ScaledLerp(float factor)
+	{
+		// Clamped as Lerp itself does; a negative base would make Pow return NaN.
+		return 1f - Mathf.Pow(1f - Mathf.Clamp01(factor), FrameSteps());
+	}
+	
+	/// <summary>
+	/// Runs the healing tower's countdown for one frame and kills "Building_1" once it is over.
+	/// </summary>
+	void BurnHealingTower(List<Transform> buildings)
+	{
+		// The countdown drops by one per surviving child and tuned frame. With
+		// TowerDestructiontimer 1000 and 30 children, Building_1 dies after about 0.57 seconds.
+		foreach (Transform child in buildings)
+		{
+			if(child)
+			{
+				healingtowercountdown -= FrameSteps();
+			}
+		}
+		
+		if(healingtowercountdown < 0f)
+		{
+			Transform healingtower = BuildingSections[sectionNumber].FindChild("Building_1");
+			
+			if(healingtower)
+			{
+				Eventer buildingEventer = healingtower.GetComponent<Eventer>();
+				
+				if(buildingEventer)
+				{
+					buildingEventer.Dispatch("DeathEvent", new DeathEventArg());
+				}
+				
+				// towerdestroyed is set only when Building_1 is found, so a missing tower keeps
+				// this check running while the beam is on its third target.
+				towerdestroyed = true;
+			}
+		}
 	}
 	
 	/// <summary>
